The canvas overlays (Light, ResultFader, Fader, Fader2) are each built by hand with the same steps: create the image, colour it and sometimes hide it. The copies already differ in shape and are easy to get subtly wrong. Build them one uniform way, keeping their order, colours and visibility exactly as they are.

BuildGui creates four plain images directly on the canvas, written out in two different ways. Light and Fader take the Image from Ui and then set its colour. ResultFader and Fader2 keep the GameObject in a local variable, set the colour through GetComponent, call SetActive(false), and then fetch the Image a second time to hand to gui. Each overlay is the same thing: an Image at 0, 0 with one colour, visible or not. Yet reading the block means checking four copies of two patterns to be sure none misses a step. For example, someone could add a fifth fader and forget to clear its colour or to hide it.

I want one small helper that takes the canvas, the name, the colour and whether the image starts active, and returns the Image. I place it just above BuildGui so it sits with the GUI code. It hides the object only when asked and never calls SetActive(true). So Light and Fader behave exactly as they do now: they stay as active as Ui made them, without depending on an extra call. I am not folding this into Ui or Label. Those serve every UI node, and most nodes are neither coloured nor hidden.

Order matters here. Canvas children draw in sibling order, so ResultFader must still be created before BuildResultPanel, and Fader and Fader2 after it. Each call stays where its old block was. Under the present lines, ResultFader is created with colour (0, 0, 0, 0), deactivated, and assigned to gui.ResultFader. Under the new lines, the call with that colour and false does the same in the same order: colour first, then deactivation, then assignment. Fader still gets Color.black and stays active. Fader2 still gets a clear colour and starts inactive. The comment about Fader's opaque black stays on Fader's line.

A test should pin down the sibling order under the canvas (ResultFader, HiddenBoxRoom, Fader, Fader2) and the colour and activeSelf of each of the four images. It should also check that gui.Light, gui.ResultFader, gui.Fader and gui.Fader2 each refer to the Image on the node of the matching name.

@@ -168,14 +168,25 @@
 
         // ---- the GUI ------------------------------------------------------------------------------
 
+        // A plain image on the canvas in one colour; an inactive one waits until the manager raises it.
+        static Image Cover(Transform canvas, string name, Color color, bool active)
+        {
+            Image image = Ui(canvas, name, 0, 0, typeof(Image)).GetComponent<Image>();
+            image.color = color;
+            if (!active)
+            {
+                image.gameObject.SetActive(false);
+            }
+            return image;
+        }
+
         static void BuildGui(out Transform resultPanel, out Transform adsAlert)
         {
             // Canvas children draw in sibling order, later ones on top. The order below is
             // ResultFader, the result panel, Fader, then Fader2, with Fader2 topmost.
             Transform canvas = Scenes.Node(null, "Canvas", typeof(RectTransform), typeof(YKGUIManager)).transform;
             YKGUIManager gui = canvas.GetComponent<YKGUIManager>();
-            gui.Light = Ui(canvas, "Light", 0, 0, typeof(Image)).GetComponent<Image>();
-            gui.Light.color = new Color(0, 0, 0, 0);
+            gui.Light = Cover(canvas, "Light", new Color(0, 0, 0, 0), true);
             gui.Point = Label(canvas, "Point", "0", 0, 800);
             gui.Coin = Label(canvas, "Coin", "0", -400, 900);
             gui.CoinGreen = Label(canvas, "CoinGreen", "0", -200, 900);
@@ -205,18 +216,11 @@
             adsAlert = Ui(canvas, "FirstAdsAlert", 0, -300, typeof(CanvasGroup)).transform;
             // Alpha 0 keeps the alert, and its texts in `show`, hidden until faded in.
             adsAlert.GetComponent<CanvasGroup>().alpha = 0;
-            GameObject resultFader = Ui(canvas, "ResultFader", 0, 0, typeof(Image));
-            resultFader.GetComponent<Image>().color = new Color(0, 0, 0, 0);
-            resultFader.SetActive(false);
-            gui.ResultFader = resultFader.GetComponent<Image>();
+            gui.ResultFader = Cover(canvas, "ResultFader", new Color(0, 0, 0, 0), false);
             resultPanel = BuildResultPanel(canvas);
-            gui.Fader = Ui(canvas, "Fader", 0, 0, typeof(Image)).GetComponent<Image>();
             // Opaque black over everything but Fader2, so the scene opens dark until faded.
-            gui.Fader.color = Color.black;
-            GameObject fader2 = Ui(canvas, "Fader2", 0, 0, typeof(Image));
-            fader2.GetComponent<Image>().color = new Color(0, 0, 0, 0);
-            fader2.SetActive(false);
-            gui.Fader2 = fader2.GetComponent<Image>();
+            gui.Fader = Cover(canvas, "Fader", Color.black, true);
+            gui.Fader2 = Cover(canvas, "Fader2", new Color(0, 0, 0, 0), false);
         }
 
         // The result panel: 0 the score list (YKScoreBox), 1 the rank icons, 2 the score, 3 the buttons.
